The test harness can only tap, or swipe with a finger that vanishes between its down and its up: the frames in between carry no touch at all. A real finger on the device stays reported while it rests or slides. So there is no way to hold a finger still for a while, drag it along a path, or drag across the cube's cells. Tests need to drive such continuous touches, with moving frames each step, and to get a clear error when touches are mixed in ways one finger cannot make. Taps and swipes as tests use them today must behave exactly as now.

The harness drives the game one frame at a time. Frame sets Touch.Frame to the touches it is given, advances the clock by a sixtieth of a second, calls AppMain.Update, and then clears Touch.Frame to an empty list. Tap sends a Down frame and an Up frame at the same pixel. Swipe sends a Down frame at the start point, runs 0.2 seconds, sends an Up frame at the end point, and runs half a second more. At converts screen pixels to the normalised coordinates TouchData expects, x over 960 and y over 544, each less 0.5.

The gap sits in what Run does between those two frames. Run calls Frame with no arguments, so every frame inside a swipe carries an empty touch list. For Swipe(325, 197, 265, 234), the input is one Down frame at 325,197, then round(0.2 × 60) = 12 frames with no touch, then an Up frame at 265,234, then 30 more empty frames. Real touch input never does that. A finger resting on the screen is reported every frame with the Move status until it lifts. The game's input controller probably broadcasts whatever it reads from Touch.Frame, so anything in the game that listens for moves, for a long press, or for a path across the cube cannot be reached from the tests at all.

I do not want to change Swipe itself. The cube rules tests use it to turn the cube and then check scores and letters, and they are written against the current sequence of frames. Changing its middle frames might move a gesture threshold in the game and alter what those tests get. So Tap and Swipe keep sending exactly the frames they send now, and the continuous gestures become new, separate calls.

The shape I choose is one finger with state. Press puts it down at a pixel. MoveTo carries it in a straight line to another pixel over a given number of seconds. Release lifts it where it is. While it is down, every frame that has no explicit touches reports it with TouchStatus.Move at its current position. That rule lives in Frame: if the touches array is empty and a finger is pressed, Frame substitutes a single Move touch at the finger's pixel. Because Run, Motion and MoveTo all go through Frame with no arguments, one place covers them all. Hold, Drag and DragCells are then short compositions on top.

Another way would be to have each gesture method loop and build its own Move frames, with no shared state. The trouble is that a test could not then press, let the game run for a while or shake the device through Motion, and only afterwards move or release. The stateful finger lets a test interleave its own Run and Motion calls with the gesture. Putting the substitution in Frame also means Motion, which calls Frame, reports a held finger correctly instead of dropping it for that one frame.

Tap and Swipe pass their touches to Frame explicitly, so the substitution never touches them. Swipe's inner Run(0.2f) happens while the pressed flag is false, because Swipe never sets it. Its 12 middle frames therefore stay empty, as today. Every existing caller gets the same frames it gets now.

Mixing the two styles is a real hazard, though. A Tap while a finger is pressed would send a Down and an Up with no Move for the held finger. To the game that looks like the held finger jumping to a new place and lifting, which one finger cannot do. I use a small check, NoFinger, at the start of Tap, Swipe and Press. It throws an InvalidOperationException naming the call and saying to release first. MoveTo and Release throw the opposite way when no finger is down. These checks only ever fire for sequences that were impossible before, because before there was no way to leave a finger down, so no current test can trip them.

Start has to forget a finger that a previous test left down. Otherwise the first Run of the next game would report a Move that came out of nowhere, and its first Tap would throw. Start already ends the previous CubeManager and front end, so resetting the pressed flag belongs there too. I put it just before the new Log is made, and extend Start's summary to say it ends a finger left down too.

MoveTo takes max(1, round(seconds × 60)) steps, so even a zero duration moves in one frame rather than not at all. On step i of n it places the finger at the start plus (end − start) × i / n and runs one frame, so the last frame lands exactly on the target. For Drag(0.25f, 238, 197, 325, 197) the input is a Down frame at 238,197. Then come 15 Move frames: the first at x = 238 + 87 × 1/15 = 243.8, each later one 5.8 pixels further, the fifteenth at 325. Then an Up frame at 325,197. The Up goes to where the finger is, not to the last path point given, though after MoveTo the two are the same.

Hold(480, 458, 1.0f) gives a Down frame, then 60 Move frames at 480,458 through Run, then an Up at the same pixel. Today that long press has no equivalent: Swipe with equal end points would give 12 empty frames, and no gap between a down and an up longer than 0.2 seconds is possible.

Drag takes a seconds-per-leg value and then the path as x, y pairs in a params float array. The first pair is where it presses, and each later pair is one MoveTo. An odd count or fewer than one pair is a caller's mistake, so it throws an ArgumentException naming the path parameter. DragCells maps cell indices through the existing Cell table, which holds the middle of each collision cell, 0 to 8 Top, 9 to 17 Front, 18 to 26 Left. So DragCells(0.1f, 0, 4, 8) drags from 238,197 through 325,197 to 411,197, in 6 frames a leg. It sits next to TapCell, its single-touch counterpart.

Comments have to follow. The class summary now says only that touches go in through the stand-in's touch data. It should add that a pressed finger is reported moving every frame until it lifts. Run gains a summary saying a pressed finger stays reported. Motion's summary mentions that a pressed finger stays down through its frame, since that is now true.

One thing still to check is that the touch stand-in and the input controller treat TouchStatus.Move as the device does. The enum value comes from the same input library the file already uses for Down and Up, so it should compile. But whether the controller forwards moves is probably true and worth confirming with the first test that uses Drag.

Tests built on this should pin down several things. Hold at the title-screen button behaves as a tap does, or not, depending on what the game wants. A DragCells across the Top face turns the cube the way the matching Swipe does, or selects along the path if the game supports that. And Tap after Press without Release throws. Since the existing tests keep their frames, their assertions on words, scores and letters stay valid.

@@ -11,12 +11,16 @@
 
 /// <summary>
 /// Starts the game as AppMain.Main does and plays it frame by frame, 60 a second, on a test clock;
-/// touches go in through the stand-in's touch data, so inputcontroller broadcasts them.
+/// touches go in through the stand-in's touch data, so inputcontroller broadcasts them. A finger put
+/// down with Press is reported moving every frame, as on the device, until Release lifts it.
 /// </summary>
 public static class GameRun
 {
 	static double Now;
 	public static StringWriter Log;
+	// The finger that Press put down and Release has not lifted yet, in screen pixels.
+	static bool pressed;
+	static float fingerX, fingerY;
 
 	static GameRun()
 	{
@@ -24,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Ends what a previous test left running, then starts the game from its splash.
+	/// Ends what a previous test left running, a finger left down too, then starts the game from its splash.
 	/// </summary>
 	public static void Start(bool keepSave = false)
 	{
@@ -37,6 +41,7 @@
 			FEControl.instance.Dispose();
 		if (!keepSave)
 			File.Delete("/Documents/data.dat");
+		pressed = false;
 		Log = new StringWriter();
 		Console.SetOut(Log);
 		Time.fixedTime = 1;
@@ -70,6 +75,9 @@
 		Run(1.3f);
 	}
 
+	/// <summary>
+	/// That many seconds of frames with no new touch; a pressed finger stays reported where it is.
+	/// </summary>
 	public static void Run(float seconds)
 	{
 		for (int i = 0; i < (int)Math.Round(seconds * 60); i++)
@@ -78,6 +86,8 @@
 
 	static void Frame(params TouchData[] touches)
 	{
+		if (touches.Length == 0 && pressed)
+			touches = new TouchData[] { At(TouchStatus.Move, fingerX, fingerY) };
 		Touch.Frame = touches.ToList();
 		Now += 1.0 / 60.0;
 		AppMain.Update();
@@ -98,6 +108,7 @@
 	/// </summary>
 	public static void Tap(float x, float y)
 	{
+		NoFinger("Tap");
 		Frame(At(TouchStatus.Down, x, y));
 		Frame(At(TouchStatus.Up, x, y));
 	}
@@ -107,10 +118,83 @@
 	/// </summary>
 	public static void Swipe(float x0, float y0, float x1, float y1)
 	{
+		NoFinger("Swipe");
 		Frame(At(TouchStatus.Down, x0, y0));
 		Run(0.2f);
 		Frame(At(TouchStatus.Up, x1, y1));
 		Run(0.5f);
+	}
+
+	/// <summary>
+	/// A finger down at one screen pixel; it stays there, reported as moving every frame, until
+	/// MoveTo carries it or Release lifts it.
+	/// </summary>
+	public static void Press(float x, float y)
+	{
+		NoFinger("Press");
+		Frame(At(TouchStatus.Down, x, y));
+		pressed = true;
+		fingerX = x;
+		fingerY = y;
+	}
+
+	/// <summary>
+	/// Carries the pressed finger in a straight line to another pixel over that many seconds,
+	/// one step a frame and at least one frame.
+	/// </summary>
+	public static void MoveTo(float x, float y, float seconds)
+	{
+		if (!pressed)
+			throw new InvalidOperationException("MoveTo with no finger down");
+		float x0 = fingerX, y0 = fingerY;
+		int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+		for (int i = 1; i <= frames; i++)
+		{
+			fingerX = x0 + (x - x0) * i / frames;
+			fingerY = y0 + (y - y0) * i / frames;
+			Frame();
+		}
+	}
+
+	/// <summary>
+	/// Lifts the pressed finger where it is.
+	/// </summary>
+	public static void Release()
+	{
+		if (!pressed)
+			throw new InvalidOperationException("Release with no finger down");
+		pressed = false;
+		Frame(At(TouchStatus.Up, fingerX, fingerY));
+	}
+
+	/// <summary>
+	/// A finger held still at one pixel for that many seconds, then lifted there.
+	/// </summary>
+	public static void Hold(float x, float y, float seconds)
+	{
+		Press(x, y);
+		Run(seconds);
+		Release();
+	}
+
+	/// <summary>
+	/// A finger down at the first pixel of the path, given as x, y pairs, carried through each next
+	/// one in that many seconds a leg, and lifted at the last.
+	/// </summary>
+	public static void Drag(float secondsPerLeg, params float[] path)
+	{
+		if (path.Length < 2 || path.Length % 2 != 0)
+			throw new ArgumentException("Drag takes x, y pairs", "path");
+		Press(path[0], path[1]);
+		for (int i = 2; i < path.Length; i += 2)
+			MoveTo(path[i], path[i + 1], secondsPerLeg);
+		Release();
+	}
+
+	static void NoFinger(string what)
+	{
+		if (pressed)
+			throw new InvalidOperationException(what + " while a finger is down: Release it first");
 	}
 
 	/// <summary>
@@ -128,6 +212,20 @@
 	}
 
 	/// <summary>
+	/// A drag through the middles of the given collision cells, in order, that many seconds a leg.
+	/// </summary>
+	public static void DragCells(float secondsPerLeg, params int[] cells)
+	{
+		float[] path = new float[cells.Length * 2];
+		for (int i = 0; i < cells.Length; i++)
+		{
+			path[2 * i] = Cell[cells[i], 0];
+			path[2 * i + 1] = Cell[cells[i], 1];
+		}
+		Drag(secondsPerLeg, path);
+	}
+
+	/// <summary>
 	/// The WORD label: the selected letters.
 	/// </summary>
 	public static string Word()
@@ -158,7 +256,7 @@
 	}
 
 	/// <summary>
-	/// One frame of acceleration, as a motion line gives it.
+	/// One frame of acceleration, as a motion line gives it; a pressed finger stays down through it.
 	/// </summary>
 	public static void Motion(float ax, float ay, float az)
 	{
